Backing up a large database is a guessing game today. The command runs under the provider's default limit of 30 seconds, so a backup that keeps the program waiting longer is given up, and the caller gets only false. While it runs, nothing tells the user how far it is, although the script already asks the server for a report every ten percent.

Backups should run to the end with no time limit by default, while callers can set a limit of their own. Callers who want it should receive the percentage done during the run. Existing calls must keep working unchanged.

BackupDataBase creates its command with connection.CreateCommand() and never sets a timeout, so SqlClient's default applies: 30 seconds of waiting on the server. That suits a query and does not suit BACKUP DATABASE, whose duration grows with the data. Once the limit passes, ExecuteNonQuery throws, catch(Exception) takes it, and the method returns false. The caller cannot tell that from a bad path, and trying again meets the same limit.

The second half of the problem sits in the script. Both the full and the differential statement carry STATS = 10, which makes the server send a message roughly every ten percent. Nothing around ExecuteNonQuery listens for those messages, so the information is requested and then dropped. The two gaps belong together: if a backup may run for many minutes, whoever waits needs a sign that it is moving.

For the limit I set comm.CommandTimeout right where the command is created, from a new TimeoutSeconds property whose default is 0, which SqlClient reads as no limit. Choosing a bigger fixed number would only move the wall to a larger database. The price is that a backup blocked on the server, for instance behind another backup of the same database, now waits instead of giving up after 30 seconds. That is why the limit stays adjustable. A negative value is refused in the setter, because SqlCommand would refuse it anyway, only later and in the middle of a call.

For progress I add a ProgressChanged event that uses the framework's ProgressChangedEventHandler, so no new argument type is needed. ProgressPercentage carries the number and UserState the database name. An extra callback parameter on BackupDataBase would break the present signature, and a second overload would repeat its six parameters for one addition. An event leaves existing calls as they are, and a caller who does not subscribe sees no difference apart from the time limit.

The source of the numbers is the connection's InfoMessage event. By default SqlClient probably holds informational messages back until it has finished processing the response, which would deliver every percentage at the end and make the feature pointless. Setting FireInfoMessageEventOnUserErrors to true makes it raise them as they arrive. I would rather rely on the messages the script already requests than poll the server's request views from a second connection, which needs further permissions and another thread.

That switch has a side effect that matters a great deal here. With it on, errors of class 11 to 16 no longer throw from ExecuteNonQuery but come through the same event. A missing folder is such an error, so without care the method would report success for a backup that was never written. The message handler therefore marks the run as failed for any error with Class above 10, and ExecuteBackup returns that verdict. More severe errors still throw and still end in the existing catch.

Because of that side effect, I only turn the switch on when somebody has subscribed. With no subscriber, ExecuteBackup calls ExecuteNonQuery and returns true, exactly the two steps the try block takes now. With a subscriber, the handler is detached and the old value of the switch is put back in a finally, since the connection belongs to the caller and may be used again. If the caller has an InfoMessage handler of their own on it, that handler also sees errors during such a run, which I accept because it only happens to those who opt in.

Progress messages are recognised by number, 3211, and not by their wording, since the server's language decides the words. The percentage is the first run of digits in the text. If the text holds no number, int.TryParse fails and the message is skipped. I also leave a short comment in the script next to the two statements, because someone tidying it could take STATS = 10 for decoration and silently switch the reports off.

Take a full backup that keeps the client waiting 45 seconds. Under the present lines ExecuteNonQuery throws at about 30 and the result is false. Under the new ones CommandTimeout is 0, the statement finishes and the result is true; a subscriber who receives "40 percent processed." from the server gets ProgressPercentage 40. If the caller sets TimeoutSeconds to 30, the same backup is given up as it is today.

Now take a path whose folder does not exist. At present the server's class 16 error becomes an exception and the method returns false. Without a subscriber the route is identical. With one, the error reaches the handler, succeeded becomes false, ExecuteNonQuery returns normally, and the method still returns false. An already-open connection keeps failing in Open, before ExecuteBackup runs. The event is raised on the thread that runs the backup, so a window that calls this from its own thread probably has to repaint itself in its handler or move the call to a worker.

Tests should pin down the failure case with a subscriber first, since that is where a false success could creep in. After that, they should check that percentages arrive in rising order for both backup kinds, that FireInfoMessageEventOnUserErrors has its earlier value after success and after failure, and that a second run on the same connection reports each percentage once. The default of TimeoutSeconds and the refusal of -1 need no server. The remaining comments that speak of failure also have to mention the time limit, so I bring those into line.

@@ -4,9 +4,12 @@
  * GetDefualtBackupFileName builds a default file name stamped with the current Persian-calendar
  * date and time, which callers can pass in as fileName. The connection is opened and closed inside
  * the call, so it must arrive closed: if it is already open, Open throws and the method returns
- * false.
+ * false. A backup runs without a time limit unless TimeoutSeconds is set, and subscribers to
+ * ProgressChanged are told the percentage done while it runs.
  */
 using System;
+using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Data.SqlClient;
 using System.Data;
 using System.Globalization;
@@ -15,11 +18,36 @@
 {
     public class Backup
     {
+        #region Progress and time limit
+        // Number of the message the server sends for STATS, e.g. "10 percent processed."
+        private const int PercentProcessedMessage = 3211;
+        private int timeoutSeconds = 0;
+        /// <summary>
+        /// Raised on the thread that runs the backup each time the server reports a percentage;
+        /// UserState holds the database name.
+        /// </summary>
+        public event ProgressChangedEventHandler ProgressChanged;
+        /// <summary>
+        /// Seconds to wait on the server before a backup is given up; 0, the default, is no limit.
+        /// </summary>
+        public int TimeoutSeconds
+        {
+            get { return timeoutSeconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                timeoutSeconds = value;
+            }
+        }
+        #endregion
         #region DB Methods
         // Create method to Backup database
         public bool BackupDataBase(string dbName, string server, string backupAddress, string fileName, BackupTypes backupType, SqlConnection connection)
         {
             SqlCommand comm = connection.CreateCommand();
+            // The provider's default of 30 seconds is too short for a large database.
+            comm.CommandTimeout = timeoutSeconds;
             // Trailing backslashes are trimmed so that exactly one separator joins the folder and
             // the file, e.g. "D:\Bak\" and "x.bak" give "D:\Bak\x.bak".
             string fullFilePath = backupAddress.TrimEnd(new char[] { '\\' }) + "\\" + fileName;
@@ -36,12 +64,12 @@
             try
             {
                 comm.Connection.Open();
-                comm.ExecuteNonQuery();
-                return true;
+                return ExecuteBackup(comm, dbName);
             }
             catch(Exception)
             {
-                // Any failure, including an already-open connection, is reported only as false,
+                // Any failure, including an already-open connection or a reached time limit, is
+                // reported only as false,
                 // and the exception is discarded.
                 return false;
             }
@@ -52,6 +80,48 @@
                 if (comm.Connection.State == ConnectionState.Open)
                     comm.Connection.Close();
                 comm.Dispose();
+            }
+        }
+        /// <summary>
+        /// Runs the command on its open connection and passes the server's progress messages to
+        /// ProgressChanged. Returns false if the server reports an error through those messages;
+        /// all other failures are thrown.
+        /// </summary>
+        private bool ExecuteBackup(SqlCommand comm, string dbName)
+        {
+            ProgressChangedEventHandler progressHandler = ProgressChanged;
+            if (progressHandler == null)
+            {
+                comm.ExecuteNonQuery();
+                return true;
+            }
+            bool succeeded = true;
+            SqlConnection connection = comm.Connection;
+            bool previousSetting = connection.FireInfoMessageEventOnUserErrors;
+            SqlInfoMessageEventHandler messageHandler = delegate(object sender, SqlInfoMessageEventArgs e)
+            {
+                foreach (SqlError error in e.Errors)
+                {
+                    int percent;
+                    if (error.Class > 10)
+                        succeeded = false;
+                    else if (error.Number == PercentProcessedMessage && int.TryParse(Regex.Match(error.Message, "[0-9]+").Value, out percent))
+                        progressHandler(this, new ProgressChangedEventArgs(percent, dbName));
+                }
+            };
+            connection.InfoMessage += messageHandler;
+            // This delivers messages as they arrive, but errors of class 11 to 16 then come to the
+            // handler too instead of being thrown.
+            connection.FireInfoMessageEventOnUserErrors = true;
+            try
+            {
+                comm.ExecuteNonQuery();
+                return succeeded;
+            }
+            finally
+            {
+                connection.InfoMessage -= messageHandler;
+                connection.FireInfoMessageEventOnUserErrors = previousSetting;
             }
         }
         public static string GetDefualtBackupFileName(string dbName, BackupTypes backupType)
@@ -97,6 +167,7 @@
                                     @BackupType nvarchar(20)
                                     Select @BackupType = 'Full'
 
+                                    -- STATS = 10 feeds the progress reports, so both branches need it
                                     if @BackupType = '%BackupType%'
                                         Select @Command = N' BACKUP DATABASE %DatabaseName% TO  DISK = N''%Path%'' WITH NOFORMAT, NOINIT,  NAME = N''%DatabaseName%-Full Database Backup'', SKIP, NOREWIND, NOUNLOAD,  STATS = 10'
                                     else
